A support edge on a plate is refused whenever the supplied edge meets the plate surface in more than one piece, with an error about separated overlaps, even if those pieces touch end to end. Users then have to split an edge that is really continuous. Touching pieces should count as one overlap, keeping the supplied edge when they cover all of it. Overlaps with real gaps must still be refused.

The plate branch intersects the supplied curve with the plate surface through CurveBrep and then decides purely on how many overlap curves come back. One curve is accepted. More than one goes to the branch whose message says the edge "has multiple separated overlaps". Nothing checks that they are separated, though: the count is the only evidence. An intersection can probably report one continuous stretch in several pieces, for instance where the surface or the curve has an internal break, and then both the refusal and the advice to pre-divide the line are wrong.

The natural place to fix this is between the intersection and the count. If touching pieces are joined there, the existing single-overlap path handles the result and the multiple-overlap branch keeps its meaning. I considered picking the longest piece, but the current comment says the component deliberately does not choose between overlaps, and I want to keep that. Curve.JoinCurves with Tol.approxTolerance fits, since the intersection uses the same tolerance. I ask it to preserve direction, because a reversed edge could change a local coordinate system derived from it. Pieces that only meet when one is flipped therefore stay unjoined and are refused as they are now.

Joining alone is not enough, because the result is a composite curve. The single-overlap path passes the user's edge through only when the overlap is the whole supplied curve, and a joined curve would probably not compare as geometrically equal to it. All the pieces lie along the supplied curve, so when the joined length matches its length within tolerance I hand back the supplied curve itself. For a partial overlap that is straight within tolerance I hand back a plain LineCurve between the joined ends, so that a later linearity test does not trip over rounding at the joints. Any other shape goes on as joined. A bent partial overlap would then probably stop on a conversion error instead of the separated-overlaps one, which describes it better.

Take a straight edge from x = 0 to x = 10 with overlaps 0–4 and 4–10. Today the count is 2 and the solve returns null with the error. With the joining step the joined length is 10, equal to the supplied length, so the count is 1 and the supplied curve is compared with itself. With overlaps 0–3 and 3–6 the count is also 2 today; afterwards it is one line from 0 to 6, treated as an ordinary partial overlap. Overlaps 0–3 and 5–10 do not join, so the original two curves come back and the same error appears.

If the join gives anything other than exactly one curve, the original array is returned, so a failed join can never look like an empty overlap. With zero or one piece the array passes through untouched, which leaves those cases as they are. Tests should pin down the three examples above, a touching pair on an arc, and the direction of the resulting edge. The arc case deserves particular attention, because it relies on the joined curve still being recognised as an arc further on.

@@ -1,6 +1,7 @@
 /*
  * Builds a ConSteel SupportEdge from a structural object, a support model, a coordinate system and
- * eccentricities. For a plate, the supplied edge is intersected with the plate surface: if the
+ * eccentricities. For a plate, the supplied edge is intersected with the plate surface, and
+ * overlap pieces that touch end to end are joined into a single overlap first: if the
  * single overlap equals the edge, the edge is kept; otherwise a new line or arc is built from the
  * overlap, and any other outcome stops with an error. For a beam, the beam's own reference edge is
  * always used. The support model must be of SupportEdge type. Objects made on earlier solutions
@@ -62,6 +63,26 @@
             pManager.AddParameter(new CSSupportEdgeParam(), "CSSupportEdge", "SE", "The created ConSteel support edge.", GH_ParamAccess.item);
         }
 
+        // Joins overlap pieces that touch end to end into one curve. If they do not form a single
+        // continuous curve, the pieces are returned as they came.
+        private static Curve[] JoinTouchingOverlaps(Curve[] overlaps, Curve suppliedCurve)
+        {
+            if (overlaps.Length < 2)
+                return overlaps;
+            // Directions are preserved, so that the joined overlap is never a reversed edge.
+            Curve[] joined = Curve.JoinCurves(overlaps, Tol.approxTolerance, true);
+            if (joined == null || joined.Length != 1)
+                return overlaps;
+            // The pieces all lie on the supplied curve, so an equal length means that they cover it
+            // completely.
+            if (Math.Abs(joined[0].GetLength() - suppliedCurve.GetLength()) <= Tol.approxTolerance)
+                return new Curve[] { suppliedCurve };
+            // Straight pieces are replaced by one plain line without inner joints.
+            if (joined[0].IsLinear(Tol.approxTolerance))
+                return new Curve[] { new LineCurve(joined[0].PointAtStart, joined[0].PointAtEnd) };
+            return joined;
+        }
+
         protected override Grasshopper.Kernel.Types.GH_Goo<SupportEdge> SolveInstanceDerived(IGH_DataAccess DA)
         {
             int i = 0;
@@ -114,6 +135,8 @@
                     // refEdge stays null and the check after this block reports the error.
                     if (edge.CastTo(ref overlappingEdge) && Rhino.Geometry.Intersect.Intersection.CurveBrep(overlappingEdge.Value, plateSurf.Value, Tol.approxTolerance, out Curve[] overlappingCurves, out _))
                     {
+                        // One continuous overlap may be returned in several touching pieces.
+                        overlappingCurves = JoinTouchingOverlaps(overlappingCurves, overlappingEdge.Value);
                         if (overlappingCurves.Count() == 1)
                         {
                             Curve overlappingCurve = overlappingCurves[0];
@@ -143,8 +166,8 @@
                         }
                         else if (overlappingCurves.Count() > 1)
                         {
-                            // Two or more separate overlaps are refused rather than choosing one
-                            // of them.
+                            // Touching pieces were joined above, so these overlaps do not form one
+                            // continuous curve. They are refused rather than choosing one of them.
                             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error: the provided edge has multiple separated overlaps on the plate surface. " +
                                 "If you wish to add an edge support on all the separate overlapping parts, pre-divide the line.");
                             return null;
